Screens that show the player's level, experience or VIP state can subscribe to user updates, but they only hear about them when the full user info is refreshed from the server. When the game changes these values locally, nothing is announced. That covers setting experience or level, granting VIP or the new-guide VIP, marking the first reward as taken, and applying a server-confirmed experience gain. Displays therefore go stale until the next refresh.

Each of these local changes should notify the user listeners. Screens also need a way to stop listening, through `unregistUpdateUserListener`, so closed screens do not keep receiving updates.

UserManager keeps three listener lists: account, binding and user. The account side is complete. `registUpdateAccountListener` and `unregistUpdateAccountListener` exist, and every local balance change (`addGoldBalance`, `addSilverBalance`, `setAccount`) raises `mUpdateAccountEvent`. The user side is only half built. There is `registUpdateUserListener` but no matching unregister. `mUpdateUserEvent` is raised only from `updateUserInfo(User u)`, which runs when the server's user info arrives.

Meanwhile a large share of the user's visible state is changed locally. `setUserExp` and `setUserLevel` write `reserve2` and `reserve1`. `setUserVip` in both overloads and `setUserNewGuideVip` write `vip` and `vipExpire`. `setFirstReward` flips `reserve3` from null or 0 to 1. The callback in `addUserExp` adds the confirmed amount to `reserve2`. `updateUserLevel` writes `level`. None of these tell anyone. A screen that subscribed to user updates to draw the level, experience bar or VIP badge keeps showing old values until some later `updateUserInfo` happens. Even then, `updateUserInfo` does not copy `reserve1`, `reserve2`, `reserve3` or `level`, so for experience and level the refresh never brings the change at all. That gap is the real cause, not a timing issue.

The missing unregister is the other half. Listeners are added with `+=` on a static event, and the event outlives any scene. A MonoBehaviour that subscribes can never detach, so after the scene is gone its handler still runs. Any access to destroyed Unity objects inside it then fails. If local changes start raising the event more often, this becomes more pressing, so both belong in the same piece of work.

My plan mirrors the account side. I will add `unregistUpdateUserListener` right after `registUpdateUserListener`, with the same shape and the same Chinese-style summary as its account counterpart. I will also add one small private helper that raises `mUpdateUserEvent` with `mUser` when a user is loaded and at least one listener is attached. Every local mutation point calls that helper after writing its field.

I prefer the helper to repeating the `if (mUpdateUserEvent != null)` block at each site, because there are eight sites. Its extra `mUser != null` check means listeners never receive null. That is redundant for `updateUserLevel`, `setFirstReward` and the VIP setters, which already guard on `mUser` themselves, but it costs nothing. `updateUserInfo(User u)` currently carries two copies of the same null-checked invocation. I will route both through the helper so there is exactly one place that raises the user event. Its behaviour is unchanged, because in both spots `mUser` is non-null when the event fires.

An alternative the code suggests is to raise the event inside `setUser`, or to make the setters go through `updateUserInfo`. Neither fits. `updateUserInfo` copies a fixed field list that excludes the reserve fields and `level`, on purpose, so it cannot carry these changes. `setUser` replaces the whole object on login or logout. Its null path deliberately blanks fields on the old object, and notifying there would be a different feature with different semantics. I leave both alone.

For `setFirstReward` I only notify when the value actually changes, that is, inside the existing branch that sets `reserve3` to 1. Calling it when `reserve3` is already non-zero is a no-op today, and it stays silent. The summary comment says a non-zero value is left as it is. I will extend it to say that no listener is told in that case.

`setUserExp` and `setUserLevel` are documented as requiring a loaded user, and they dereference `mUser` directly. I keep that. The notify call comes after the assignment, so with no user they still throw at the assignment exactly as before, and the helper is never reached. I am not adding a null guard there, since that would be a separate behaviour change that nobody asked for.

In `addUserExp` the notification sits inside the existing `if (mUser != null)` block of the callback. It fires only after the server returned code 0 and the local value was raised. The callback runs on whatever context `RPC.Callback` uses, which is the same context `updateUserInfo()` already raises the event from. Listeners therefore face nothing new in that respect.

Take a loaded user with `reserve2` = 100 and one registered listener. Today `setUserExp(150)` leaves `reserve2` at 150 and the listener is never called. With the change, the listener is called once with `mUser`, whose `reserve2` is 150, so `getUserExp()` inside it returns 150. Now take `setUserVip(2, 30)`. Today `vip` becomes 2 and `vipExpire` becomes now plus 30 × 86400000 ms, silently. Afterwards the same values are written and the listener is then called once, so a VIP badge using `getUserVip()` shows 2 immediately. Calling `setFirstReward()` when `reserve3` is already 1 changes nothing and calls no listener, both before and after.

One risk to keep in mind: a listener that itself calls one of these setters would now re-enter the event. A handler that calls `setUserLevel` from inside a user update would recurse without end. Existing handlers were only ever driven by `updateUserInfo`, and they probably just read values. Still, the new unregister and the broader firing both make it worth checking the current subscribers for such writes.

A test should register a listener, call each setter once, and count calls: one each for `setUserExp`, `setUserLevel`, both `setUserVip` overloads, `setUserNewGuideVip` and `updateUserLevel` with an id present. `setFirstReward` should give one call on the first invocation and zero on the second. `updateUserLevel` on a user without an id should give none. After `unregistUpdateUserListener` with the same delegate, no setter should reach it. `updateUserInfo(u)` should still notify exactly once on both its adopt path and its copy path.

@@ -87,6 +87,27 @@
         mUpdateUserEvent += listener;
     }
 
+    /// <summary>
+    /// 注销更新用户信息的监听器
+    /// </summary>
+    /// <param name="listener"></param>
+    public static void unregistUpdateUserListener(UpdateListener<User> listener)
+    {
+        mUpdateUserEvent -= listener;
+    }
+
+    /// <summary>
+    /// Tells the user listeners that the loaded user changed. Nothing is raised while no user is
+    /// loaded.
+    /// </summary>
+    static void notifyUserUpdated()
+    {
+        if (mUser != null && mUpdateUserEvent != null)
+        {
+            mUpdateUserEvent(mUser);
+        }
+    }
+
     public static void setVipCount(long p)
     {
         mVipCount = p;
@@ -164,11 +185,13 @@
     public static void setUserExp( long exp)
     {
         mUser.reserve2 = exp;
+        notifyUserUpdated();
     }
 
     public static void setUserLevel(long level)
     {
         mUser.reserve1 = level;
+        notifyUserUpdated();
     }
 
     /// <summary>
@@ -199,8 +222,8 @@
     }
 
     /// <summary>
-    /// Marks the first reward as taken by setting reserve3 to 1. A value that is already non-zero
-    /// is left as it is.
+    /// Marks the first reward as taken by setting reserve3 to 1 and tells the user listeners. A
+    /// value that is already non-zero is left as it is, and no listener is told.
     /// </summary>
     public static void setFirstReward()
     {
@@ -209,6 +232,7 @@
             if (mUser.reserve3 == null || (long)mUser.reserve3 == 0)
             {
                 mUser.reserve3 = (long)1;
+                notifyUserUpdated();
             }
         }
     }
@@ -244,6 +268,7 @@
             mUser.vip = vip;
             //一周的VIP体验
             mUser.vipExpire = Util.getCurrentTimeInMilliseconds() + (long)7 * 24 * 60 * 60 * 1000;
+            notifyUserUpdated();
         }
     }
 
@@ -258,6 +283,7 @@
         {
             mUser.vip = vip;
             mUser.vipExpire = Util.getCurrentTimeInMilliseconds() + (long)day * 24 * 60 * 60 * 1000;
+            notifyUserUpdated();
         }
     }
 
@@ -270,6 +296,7 @@
         {
             mUser.vip = 3;
             mUser.vipExpire = Util.getCurrentTimeInMilliseconds() + (long)24 * 60 * 60 * 1000;
+            notifyUserUpdated();
         }
     }
 
@@ -635,10 +662,7 @@
             if(mUser == null)
             {
                 mUser = u;
-                if (mUpdateUserEvent != null)
-                {
-                    mUpdateUserEvent(mUser);
-                }
+                notifyUserUpdated();
                 return;
             }
             mUser.status = u.status;
@@ -653,10 +677,7 @@
             mUser.vipExpire = u.vipExpire;
             mUser.updateDate = u.updateDate;
 
-            if (mUpdateUserEvent != null)
-            {
-                mUpdateUserEvent(mUser);
-            }
+            notifyUserUpdated();
         }
     }
 
@@ -915,6 +936,7 @@
                         if (mUser != null)
                         {
                             mUser.reserve2 = getUserExp() + exp;
+                            notifyUserUpdated();
                         }
                     }
                 }
@@ -929,6 +951,7 @@
         if (mUser != null && mUser.id != null)
         {
             mUser.level = level;
+            notifyUserUpdated();
         }
     }
 
